The upload side fetches pending records in fixed batches: at most 100 box-time rows, 60 box-bottle rows and 70 stack rows per call. These numbers are hard-coded in the queries, so a caller cannot ask for a smaller batch on a slow or unreliable link, or a larger one when catching up on a backlog.

Each of the three pending-record queries should accept a batch size. Calls that pass nothing should keep today's limits. A batch size that is zero or negative should be refused, because it would otherwise return nothing or return everything.

Three methods feed the upload loop: tBoxTimeSelect, tBoxBottlesSelect and tStackBoxsSelect. Each selects rows where Rstatus=0. The caller then hands the resulting DataTable back to the matching bulk update, which flags those rows as sent. The batch size is written into the SQL text of each select as "limit 0, 100", "limit 0, 60" and "limit 0,70". Nothing outside these methods can influence how much work one upload round takes on, so any change to the batch size means changing and rebuilding this data layer.

The three numbers look like tuning values rather than rules of the data. They are all different, and the update methods work with a table of any size: they loop over dtData.Rows inside one explicit transaction. The batch size therefore only controls how many rows go up at once, and how long the upload connection holds its write transaction while marking them. That is a choice the calling side should be able to make.

I will add an optional int parameter, maxRows, to each of the three selects. Its defaults are exactly today's numbers: 100, 60 and 70. Every existing call such as tBoxTimeSelect() still compiles and still gets the same cap. The value goes into the query as a bound parameter, "limit 0, @MaxRows", and is never concatenated into the text. SQLite accepts a bound expression in LIMIT, and the methods already build their parameters this way through SQLiteParameterCollection. I considered a class-level setting instead, but that would be shared by all three tables even though they already differ. It would also make the limit depend on hidden state rather than on the call.

The edge cases come from how SQLite reads LIMIT. A count of 0 returns no rows. The caller would then see an empty table, push nothing, and might conclude that the backlog is clear. A negative count means no limit at all, so one call would load every pending row and the following update would mark them all in a single transaction. Neither outcome is what a caller passing such a number intends. I will reject maxRows below 1 with an ArgumentOutOfRangeException. The check sits in a small private helper, CheckMaxRows, which each select calls first, before GetNewDbConnection_Upload runs. A bad argument therefore never creates a connection and never passes through the catch block's rollback-and-rethrow path. Existing callers cannot hit this, because the defaults are positive.

Two examples. Today tBoxTimeSelect() runs "limit 0, 100" and returns at most 100 BoxSN/PTime rows. After the change the same call binds @MaxRows to 100 and returns the same at most 100 rows. tBoxTimeSelect(20) returns at most 20 rows, and passing that table to tBoxTimeUpdate marks at most those 20 BoxSN values. tStackBoxsSelect(-1) throws ArgumentOutOfRangeException naming maxRows. Without the check, the query would have returned every pending stack row.

The comment in tBoxTimeSelect says that "limit 0, 100" means offset 0, count 100. I will reword it to describe the parameterised limit and keep the remark that, with no ORDER BY, SQLite decides which pending rows come back. I am not adding an ORDER BY here. Which rows form a batch is a separate question from how many, and keeping the selection unchanged means the defaults behave exactly as before. Each method also gets a param line in its doc comment that states its default.

Nothing else in the file needs to change. The update methods already take whatever table they are given, and the write-side methods do not use these limits. The selects return the same columns in the same order. The only visible differences are the new optional argument and the exception for non-positive values.

A test should cover four things. The parameterless call of each select returns no more than 100, 60 or 70 rows against a table with more pending rows than that. An explicit maxRows caps the result at that number. Passing 0 or a negative value throws before any database work is done. The bound LIMIT parameter actually limits the row count and is not ignored.

@@ -375,9 +375,11 @@
         /// <summary>
         /// 箱体状态指令查询
         /// </summary>
-        /// <returns></returns>
-        public static DataTable tBoxTimeSelect()
-        {
+        /// <param name="maxRows">每批最多返回的记录数，默认100</param>
+        /// <returns></returns>
+        public static DataTable tBoxTimeSelect(int maxRows = 100)
+        {
+            CheckMaxRows(maxRows);
             System.Data.DataTable val = null;
             SQLiteConnection conn = PinMESDAL.GetNewDbConnection_Upload();
             int CommandTimeout = 30;
@@ -388,10 +390,11 @@
 
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.CommandType = CommandType.Text;
-                // In SQLite "limit 0, 100" means offset 0, count 100. With no ORDER BY, which
-                // pending rows come back is up to SQLite.
-                cmd.CommandText = @"select BoxSN,PTime From tBoxTime where Rstatus=0  limit 0, 100";
-                SQLiteParameterCollection paramCol = cmd.Parameters;
+                // In SQLite "limit 0, @MaxRows" means offset 0, count maxRows. With no ORDER BY,
+                // which pending rows come back is up to SQLite.
+                cmd.CommandText = @"select BoxSN,PTime From tBoxTime where Rstatus=0  limit 0, @MaxRows";
+                SQLiteParameterCollection paramCol = cmd.Parameters;
+                SQLiteParameter paramMaxRows = new SQLiteParameter("MaxRows", DbType.Int32); paramMaxRows.Value = maxRows; paramCol.Add(paramMaxRows);
                 da = new SQLiteDataAdapter();
                 da.SelectCommand = cmd;
                 cmd.Connection = conn;
@@ -483,9 +486,11 @@
         /// <summary>
         /// 箱体条码指令查询
         /// </summary>
-        /// <returns></returns>
-        public static DataTable tBoxBottlesSelect()
-        {
+        /// <param name="maxRows">每批最多返回的记录数，默认60</param>
+        /// <returns></returns>
+        public static DataTable tBoxBottlesSelect(int maxRows = 60)
+        {
+            CheckMaxRows(maxRows);
             System.Data.DataTable val = null;
             SQLiteConnection conn = PinMESDAL.GetNewDbConnection_Upload();
             int CommandTimeout = 30;
@@ -496,8 +501,9 @@
 
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = @"select RID,BoxSN,BottleSN,BSNDateOffset From tBoxBottles  where Rstatus=0  limit 0, 60";
-                SQLiteParameterCollection paramCol = cmd.Parameters;
+                cmd.CommandText = @"select RID,BoxSN,BottleSN,BSNDateOffset From tBoxBottles  where Rstatus=0  limit 0, @MaxRows";
+                SQLiteParameterCollection paramCol = cmd.Parameters;
+                SQLiteParameter paramMaxRows = new SQLiteParameter("MaxRows", DbType.Int32); paramMaxRows.Value = maxRows; paramCol.Add(paramMaxRows);
                 da = new SQLiteDataAdapter();
                 da.SelectCommand = cmd;
                 cmd.Connection = conn;
@@ -735,9 +741,11 @@
         /// <summary>
         /// 集合码指令查询
         /// </summary>
-        /// <returns></returns>
-        public static DataTable tStackBoxsSelect()
-        {
+        /// <param name="maxRows">每批最多返回的记录数，默认70</param>
+        /// <returns></returns>
+        public static DataTable tStackBoxsSelect(int maxRows = 70)
+        {
+            CheckMaxRows(maxRows);
             System.Data.DataTable val = null;
             SQLiteConnection conn = PinMESDAL.GetNewDbConnection_Upload();
             int CommandTimeout = 30;
@@ -748,8 +756,9 @@
 
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = @"select RID,BoxIDDateTime,boxSN,stackBoxSN,StackIDDateOffset From tStackBoxs where Rstatus=0 limit 0,70";
-                SQLiteParameterCollection paramCol = cmd.Parameters;
+                cmd.CommandText = @"select RID,BoxIDDateTime,boxSN,stackBoxSN,StackIDDateOffset From tStackBoxs where Rstatus=0 limit 0,@MaxRows";
+                SQLiteParameterCollection paramCol = cmd.Parameters;
+                SQLiteParameter paramMaxRows = new SQLiteParameter("MaxRows", DbType.Int32); paramMaxRows.Value = maxRows; paramCol.Add(paramMaxRows);
                 da = new SQLiteDataAdapter();
                 da.SelectCommand = cmd;
                 cmd.Connection = conn;
@@ -773,6 +782,19 @@
             finally
             {
                 conn.Close();
+            }
+        }
+        /// <summary>
+        /// 校验上传批量条数
+        /// </summary>
+        /// <param name="maxRows"></param>
+        private static void CheckMaxRows(int maxRows)
+        {
+            // SQLite returns no rows for LIMIT 0 and treats a negative LIMIT as no limit at all,
+            // so only positive batch sizes are accepted.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be greater than 0");
             }
         }
         #endregion
